The Zlower worksheet function can quietly answer a different question from the one in the cell. If reading the simulation ID fails, the formula is computed as though no ID had been given. If reading the data reference fails, the data is still reported to the native routine as valid.

An argument that cannot be read must never be replaced by a default. A bad simulation ID, including one too large for an integer, should give the existing ID error, and a bad lower value the existing lower error. An unreadable data address should give its own "not valid" error. An unreadable data value should count as invalid data. Formulas that work today must keep their results.

The trouble sits in how Evaluate gathers its arguments. It sets up optimistic defaults first, with bValidData at 1, idSimul at 1 and AllSimuls at 1, and then tries to overwrite them from the parameters. Two of the three argument blocks wrap that attempt in a catch with an empty body. So whenever something throws, the optimistic default survives and evaluation carries on as though it were what the user had typed.

The simulation ID is the worse case. Omitting the third argument legitimately means idSimul 1 with AllSimuls 1. AllSimuls only becomes 0 on the last line of the try. If coerce_to_double or round_if_its_integer_core throws before that, the pair sent on is exactly the pair for an omitted ID. A user who asked for one simulation gets a plausible number for all of them, and nothing in the cell says so.

The data argument has a similar flaw in the flag. bValidData starts at 1 and is cleared only when coerce_to_double returns false. If GetReferenceA1 throws, strVarRef is still empty, dbData is still NaN and bValidData is still 1. If the value read throws, the address is there but the flag still claims a good number. In both cases the native routine is told that NaN is valid data.

The lower value has the opposite gap. It has no catch at all, so an exception from the coercion leaves Evaluate instead of turning into the text that the same block already returns for a non-numeric lower value. I want all three arguments to follow one rule: either the argument was read, or the formula says that it was not.

There is also the narrowing of the ID. The code casts temp to int and only afterwards checks that idSimul is at least 1. For a double outside the int range, C# leaves the result of an unchecked cast unspecified. Take 3000000000 as the ID, assuming the rounding helper accepts it as a whole number. One runtime may produce a negative number, which happens to give the right error, while another may saturate at 2147483647 and ask for a simulation nobody named. In a checked build the cast would throw, and the empty catch would turn that into all simulations.

Just filling in the two catch bodies would be the smallest repair, but I don't think it is the best one. The defaults would still be declared far from the code that decides whether they hold, and the next early exit could bring the same fault back. I prefer one small reader per argument, each returning false when the argument can't be used and setting its out values itself. Evaluate then becomes three guarded calls, and a default can only be reached on a path that means it.

TryReadData turns the flag around: bValidData begins at 0 and becomes 1 only after a coercion has returned true. I split the address from the value on purpose. When the address can't be obtained there is nothing to identify the cell by, so the reader fails and the formula returns an error text. When only the value can't be read, the address is still useful and the existing convention for a non-numeric cell already fits, so the call goes on with bValidData 0 and dbData set back to NaN.

For ordinary data nothing moves. A reference to a cell holding 4.5 gives its A1 address, dbData 4.5 and bValidData 1 both before and after. A literal 4.5 gives an empty address, the same number and the same flag. A cell holding text that can't be coerced gives its address and bValidData 0, as now. Only the paths that throw come out differently, and for a literal that means an exception in the coercion now marks the data invalid instead of escaping.

TryReadSimulation keeps the omitted case first and explicit: if the parameter count doesn't go past BaseParametersCount, it returns 1 and 1. Otherwise it coerces and rounds with the same tolerance of 0.0000000001, and any exception counts as failure. The range test is made on the double, from 1 to int.MaxValue, before the cast. So an ID of 2 still gives idSimul 2 and AllSimuls 0, while 0 and -3 still give the ID error. The value 3000000000 now always gives that error, whatever the runtime.

Testing the double before the cast doesn't tighten anything for in-range values. Truncation already sends anything below 1 to 0 or lower, so the same inputs fail. Writing the test as a negated conjunction also means that NaN fails it, should a NaN ever get past the rounding helper.

The ID text appears three times today. I keep its wording exactly, along with the lower text, because people may have worksheets that compare against them. Both become private constants, next to a new one for the data argument phrased like the lower one. The order of checks gains one step: the data reference is tested after array use and before the simulation ID. A formula whose data address is unreadable and whose ID is also bad will therefore report the data first, and I bring the summary on Evaluate into line with that.

One case still has to be checked, namely a third argument that is present but blank, as with a trailing comma. What it does depends on coerce_to_double. If the helper returns a value or false, the outcome is the same as now. If it throws, the formula used to fall back to all simulations and will now show the ID error. I think that is right for an argument that was supplied and couldn't be read, but it is the one place where a sloppy formula could notice the difference.

The type is registered by typeof together with LantarioSixSigmaZmin and LantarioSixSigmaZupper. The class name and its public constructor stay as they are, so registration isn't affected, and the readers and constants are private. The sibling functions probably gather their arguments in much the same way and may deserve the same treatment, but that has to be confirmed for each one, so I keep this to Zlower.

Tests should pin down the argument outcomes rather than the native arithmetic. An omitted ID must still mean all simulations, an ID of 2 must select only simulation 2, and 0, 2.5 and 3000000000 must all return the ID text. A text lower value must return the lower text. For data, the cases worth having are a numeric cell, a text cell and a literal, plus a range whose address lookup throws, if the spreadsheet objects can be faked, since that is the path that used to pass for valid data.

@@ -2,7 +2,8 @@
  * Exposes the native routine LantarioSixSigmaZlower_LIBCore as a spreadsheet function taking a
  * data argument, a lower value and an optional simulation ID. Evaluate rejects array use and reads
  * the data argument as both an A1 address and a number. It then validates the ID and the lower
- * value, looks up the formula's top-left cell and calls the native routine. A status of 1 returns
+ * value; an argument that cannot be read is never replaced by a default. Finally it looks up the
+ * formula's top-left cell and calls the native routine. A status of 1 returns
  * its double; any other status returns text from the static error_buffer.
  */
 #pragma warning disable CA1416
@@ -25,7 +26,8 @@
         /// <summary>
         /// The native routine writes its result to rc and receives the formula's address in
         /// strFncRef and the data cell's A1 reference in strVarRef. It returns a status byte and
-        /// may fill error_buffer with a message.
+        /// may fill error_buffer with a message. bValidData is 1 only when data holds a number that
+        /// was read from the argument. AllSimuls is 1 only when the formula has no simulation ID.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
         public static extern byte LantarioSixSigmaZlower_LIBCore ( out double rc, [MarshalAs(UnmanagedType.LPWStr)] 
@@ -46,6 +48,11 @@
         /// therefore parameters[2].
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        // Texts shown in the cell when an argument cannot be used.
+        private const string InvalidDataError = "Error: Data parameter is not valid";
+        private const string InvalidSimulationError = "Error: Simulation ID must be a valid integer >0";
+        private const string InvalidLowerError = "Error: Lower parameter is not valid";
 
         public LantarioSixSigmaZlower () {
             functionParameters = new ParameterInfo[] {
@@ -59,6 +66,78 @@
         }
         public string Name { get { return functionName; } }
 
+        #region Argument readers
+
+        /// <summary>
+        /// Reads the data argument. A reference contributes its A1 address as strVarRef and its
+        /// value as dbData; a literal has no address, so strVarRef stays empty. bValidData is 1 only
+        /// if a number was read. Returns false when the address of a reference cannot be obtained.
+        /// </summary>
+        private static bool TryReadData(ParameterValue parameter, out string strVarRef, out double dbData, out int bValidData) {
+            strVarRef = "";
+            dbData = Double.NaN;
+            bValidData = 0;
+
+            if (parameter.IsRange) {
+                try {
+                    strVarRef = parameter.RangeValue.GetReferenceA1();
+                } catch {
+                    return false;
+                }
+            }
+
+            // A value that cannot be read is treated like one that is not numeric: the address is
+            // still passed on, but the data is marked as invalid.
+            try {
+                bool isNumeric = parameter.IsRange
+                    ? Utils.coerce_to_double(parameter.RangeValue.Value, ref dbData)
+                    : Utils.coerce_to_double(parameter, ref dbData);
+                if (isNumeric) bValidData = 1;
+            } catch {
+                dbData = Double.NaN;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional simulation ID. If it is omitted, idSimul 1 and AllSimuls 1 are given.
+        /// An ID of 2 gives idSimul 2 and AllSimuls 0. Returns false when an ID is present but is
+        /// not a whole number from 1 to int.MaxValue, or cannot be read.
+        /// </summary>
+        private static bool TryReadSimulation(IList<ParameterValue> parameters, out int idSimul, out int AllSimuls) {
+            idSimul = 1;
+            AllSimuls = 1;
+            if (parameters.Count <= BaseParametersCount) return true;
+
+            double temp = -1;
+            try {
+                if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref temp)) return false;
+                if (1 != Utils.round_if_its_integer_core(ref temp, 0.0000000001)) return false;
+            } catch {
+                return false;
+            }
+
+            // The range is checked before the cast, because casting a double that does not fit
+            // into an int has no defined result.
+            if (!(temp >= 1 && temp <= int.MaxValue)) return false;
+            idSimul = (int)temp;
+            AllSimuls = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lower value. Returns false when it is not numeric or cannot be read.
+        /// </summary>
+        private static bool TryReadLower(ParameterValue parameter, out double dbLower) {
+            dbLower = 0;
+            try {
+                return Utils.coerce_to_double(parameter, ref dbLower);
+            } catch {
+                return false;
+            }
+        }
+        #endregion
+
         #region IFunction Members
 
         ParameterInfo[] IFunction.Parameters {
@@ -73,7 +152,7 @@
             get { return true; }
         }
         /// <summary>
-        /// Checks stop at the first failure, in this order: array use, simulation ID, lower value,
+        /// Checks stop at the first failure, in this order: array use, data reference, simulation ID, lower value,
         /// output cell. Each failure returns a text value and the native routine is not called.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
@@ -86,66 +165,16 @@
 
             #region Extract parameters
 
-            string strVarRef = "";
-            double dbData = Double.NaN;
-            int bValidData = 1;
-
-            int idSimul = 1;
-            int AllSimuls = 1;
-
-
-            // A reference contributes its A1 address as strVarRef and its value as dbData. A value
-            // that cannot be made numeric clears bValidData to 0. Exceptions while reading the
-            // range are swallowed.
-            if (parameters[0].IsRange) {
-                try {
-                    strVarRef = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbData)) {
-                        bValidData = 0;
-                    }
-                } catch {
-                }
-            } else {
-
-                // For a literal argument there is no address, so strVarRef stays empty.
-                if (!Utils.coerce_to_double(parameters[0], ref dbData)) {
-                    bValidData = 0;
-                }
-
-            }
+            // Data that is not numeric is passed on with bValidData 0; only a missing address fails.
+            if (!TryReadData(parameters[0], out string strVarRef, out double dbData, out int bValidData)) return InvalidDataError;
 
 
             //optional parameter SimID or LantarioAllSimulations
-            if (parameters.Count > BaseParametersCount) {
-
-                // If the ID is omitted, idSimul 1 and AllSimuls 1 are sent. An ID of 2 gives
-                // idSimul 2 and AllSimuls 0. Zero, negatives or a value the rounding helper
-                // rejects at tolerance 1e-10 produce an error text. Helper exceptions leave the
-                // defaults unchanged.
-                try {
-                    double temp = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref temp)) return "Error: Simulation ID must be a valid integer >0";
-                    if (1 != Utils.round_if_its_integer_core(ref temp, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
-                    idSimul = (int)temp;
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch {
-
-                }
-
-
-            }
-
-
-            double dbLower = 0;
-            {
-
-                // The second argument must coerce to a number, or evaluation ends before the
-                // native call.
-                if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return "Error: Lower parameter is not valid";
-
-            }
+            if (!TryReadSimulation(parameters, out int idSimul, out int AllSimuls)) return InvalidSimulationError;
+
+
+            // The second argument must coerce to a number, or evaluation ends before the native call.
+            if (!TryReadLower(parameters[1], out double dbLower)) return InvalidLowerError;
             #endregion
             #region Excecute core
 
